ScriptInitData does three unrelated jobs in one long body: it fills the numbered string list and the system strings from the chosen language column, and it rebuilds the talk and tutorial table, which does not depend on the language at all. Inside that last loop each row's bubble width and height are read again for every language. This suggests the size could differ per language, but the tables have only one "w" and one "h" per row. The loading should be split so each table's rule can be read on its own. Every entry must stay exactly as it is today.

Today ScriptInitData takes a column name and does everything in one body. It fetches the singleton, clears mStringList and fills it from the "LO/StringList" rows, keyed by the parsed "i" attribute. It clears mSysStringList and fills it from "LO/SysString" by "k". Then it clears mStringContainer and, for every "LO/String" row, builds a dictionary with one "Value_", "Width_" and "Height_" entry per name in mLanguageList. All of it sits inside a single method, with the singleton held in the local `lo`.

The last block is the awkward one. It ignores `_lang` entirely, yet it lives in the method whose job the doc comment describes as loading "one language column". Inside its inner loop it calls row.GetAttribute("w") and row.GetAttribute("h") once per language. That is four reads each of the same two attributes per row, and it reads as if a bubble might be sized differently for "jp" than for "kr". There is no per-language size attribute. The class summary says the String table gives every language "with its bubble size", in the singular.

I want ScriptInitData to read as what it is: reload the numbered list, reload the system strings, rebuild the talk table. Each of those becomes a small private static loader placed after LoadRows, next to the other table-reading helper. The talk table's per-row dictionary moves into its own helper. That helper reads "w" and "h" once into locals and then loops over mLanguageList, adding the value and the two shared sizes under the same keys as before.

I considered a single generic helper that takes a path, a key attribute and a target dictionary, so the StringList and SysString loops could share one body. The two tables differ in key type: one parses "i" to int and the other keeps "k" as a string. Bridging that needs either a delegate, which means a new using for System and a risk of name clashes with UnityEngine and with this class's own String method, or a detour through string keys. Both cost more clarity than two five-line loops. Splitting by table keeps each loop as plain as it is now and needs no new import.

I also thought about moving the "en" to "us" mapping out of InitData into ScriptInitData. The doc comment on ScriptInitData says plainly that "en" reads empty until InitData reloads. Changing that would alter what callers of ScriptInitData get, which is not what this work is about. That mapping stays where it is, and both doc comments stay true.

Order of work and failure behaviour must not move. The new ScriptInitData calls the loaders in the same sequence: StringList, then SysString, then String. If the numbered list throws, for example from int.Parse on a bad "i" or from a duplicate key in Add, the later tables are not touched, just as now. Duplicate "k" values in SysString or String still throw ArgumentException from Dictionary.Add at the same row. Each table is still cleared just before it is refilled, so a partial failure leaves the same partial state as before.

The instance list is reached through GetInstance().mStringList held in a local. It is the same public dictionary object, cleared and refilled in place, not replaced. Any code that keeps a reference to mStringList keeps seeing the live data. The static dictionaries are likewise cleared rather than reassigned.

The per-row dictionary keeps its insertion order: for each language in mLanguageList order, "Value_", then "Width_", then "Height_". Code that enumerates an entry therefore sees the same sequence. Take a String row with k "t1", kr "a", us "b", jp "", ch "c", w "200" and h "80". Today it yields Value_kr "a", Width_kr "200", Height_kr "80", and so on through ch, with every Width_ "200" and every Height_ "80". The new helper yields exactly those twelve pairs in that order. A row with no "w" attribute gives "" for every Width_ entry both before and after, because GetAttribute returns an empty string for a missing attribute either way.

For the column tables, ScriptInitData("jp") with a StringList row i "3" jp "x" still maps 3 to "x". ScriptInitData("en") still fills mStringList and mSysStringList with empty strings, since no row has an "en" attribute, and the talk table is built the same regardless. SysString and String, the public readers, are untouched, so their lookups and KeyNotFoundException on a missing key behave as today.

Nothing else in the file has to change. The class summary and both method doc comments stay accurate: ScriptInitData still loads one language column into mStringList and the system strings, and the talk table still carries every language with its size. I add a short summary on the row helper saying the bubble size is one per row and shared by all languages. That puts the reason for reading it once next to the code that does it.

A test should pin down that, after ScriptInitData with any column, String("some key") holds exactly the keys Value_, Width_ and Height_ for kr, us, jp and ch. The Width_ and Height_ values must be identical across languages and equal to the row's attributes. It should also check that mStringList is the same object before and after a reload. Finally, it should check that an "en" call still leaves mStringList values empty while InitData with a stored "en" fills them from the "us" column.

@@ -35,31 +35,9 @@
 	/// </summary>
 	public static void ScriptInitData(string _lang)
 	{
-		LO lo = GetInstance();
-		lo.mStringList.Clear();
-		foreach(XmlElement row in LoadRows("LO/StringList"))
-		{
-			lo.mStringList.Add(int.Parse(row.GetAttribute("i")), row.GetAttribute(_lang));
-		}
-
-		mSysStringList.Clear();
-		foreach(XmlElement row in LoadRows("LO/SysString"))
-		{
-			mSysStringList.Add(row.GetAttribute("k"), row.GetAttribute(_lang));
-		}
-
-		mStringContainer.Clear();
-		foreach(XmlElement row in LoadRows("LO/String"))
-		{
-			Dictionary<string, string> dic = new Dictionary<string, string>();
-			foreach(string lang in mLanguageList)
-			{
-				dic.Add("Value_" + lang, row.GetAttribute(lang));
-				dic.Add("Width_" + lang, row.GetAttribute("w"));
-				dic.Add("Height_" + lang, row.GetAttribute("h"));
-			}
-			mStringContainer.Add(row.GetAttribute("k"), dic);
-		}
+		LoadStringList(_lang);
+		LoadSysString(_lang);
+		LoadStringContainer();
 	}
 
 	/// <summary>
@@ -95,4 +73,51 @@
 
 		return xmlDoc.DocumentElement.ChildNodes;
 	}
+
+	static void LoadStringList(string _lang)
+	{
+		Dictionary<int, string> stringList = GetInstance().mStringList;
+		stringList.Clear();
+		foreach(XmlElement row in LoadRows("LO/StringList"))
+		{
+			stringList.Add(int.Parse(row.GetAttribute("i")), row.GetAttribute(_lang));
+		}
+	}
+
+	static void LoadSysString(string _lang)
+	{
+		mSysStringList.Clear();
+		foreach(XmlElement row in LoadRows("LO/SysString"))
+		{
+			mSysStringList.Add(row.GetAttribute("k"), row.GetAttribute(_lang));
+		}
+	}
+
+	static void LoadStringContainer()
+	{
+		mStringContainer.Clear();
+		foreach(XmlElement row in LoadRows("LO/String"))
+		{
+			mStringContainer.Add(row.GetAttribute("k"), MakeEntry(row));
+		}
+	}
+
+	/// <summary>
+	/// Every language of one talk or tutorial row; the bubble size is one per row, shared by all languages.
+	/// </summary>
+	static Dictionary<string, string> MakeEntry(XmlElement _row)
+	{
+		string width = _row.GetAttribute("w");
+		string height = _row.GetAttribute("h");
+
+		Dictionary<string, string> entry = new Dictionary<string, string>();
+		foreach(string lang in mLanguageList)
+		{
+			entry.Add("Value_" + lang, _row.GetAttribute(lang));
+			entry.Add("Width_" + lang, width);
+			entry.Add("Height_" + lang, height);
+		}
+
+		return entry;
+	}
 }
